Anything that needs only labels, module settings, lookups or rollups from the service gateway has to depend on all of it today, including login, endpoint setup, charts and the generated clients. A signature therefore says nothing about what a class really uses, and a hand-written test double has to implement every unrelated member. Make it possible to depend on each of those four groups separately. Code that takes the whole gateway must keep compiling and getting the same results, and the implementing class should need no change. It is acceptable that reflection on the gateway type no longer lists those members as its own.

The gateway is one flat interface. IServiceProxy declares ReadLabel and CreateLabel next to GetCacheKeys and GetSSOLoginUri, puts ListSettings between the last GetDashboardChart overload and GetUserDetails, and ends with ReadAllLabels, GetClient and SetEndpoints. These calls have little in common beyond reaching the same service. The grouping exists only in the prose of the comments: one of them already speaks of "the module-setting group", yet the type system knows no such group, and ListSettings does not even stand with the rest of it.

The cost falls on the consumers. The label manager calls CreateLabel on its proxy, and the rollup manager calls GetCallCategoryRollups. Neither job has anything to do with SetEndpoints or ISLogout, but with IServiceProxy as the only contract both must accept all of it. Reading a constructor that takes IServiceProxy tells me nothing about what the class will do with it, and a fake for a test has to stub members that the test never touches.

I want four smaller contracts: ILabelStore, IModuleSettingStore, ILookupReader and IRollupReader. IServiceProxy inherits all four and keeps the remainder as its own members. I choose these four because they are self-contained sets of reads and writes over one sort of data. What stays behind is the generated clients, the connection, sign-in, SSO, charts, KPIs and GetCacheKeys. Charts and KPIs could become a fifth group, but they are the dashboard's core business, and splitting them off can wait until someone wants them alone.

Another way would be to leave IServiceProxy flat and declare separate small interfaces beside it that repeat the signatures. That would duplicate every declaration, and an IServiceProxy could not be passed where the small one is expected unless the two were related anyway. Adding new members to IServiceProxy that hand out each group is worse, because the implementing class would then have to supply them. Inheritance asks nothing new of an implementer: the full set of members required by IServiceProxy is the same set as before, with the same signatures.

ServiceProxy declares itself as IServiceProxy and implements the rollup and settings calls I know of as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched. The one form that would break is an explicit implementation written as IServiceProxy.ReadLabel, since that syntax must name the declaring interface. I expect there is none, but a full build has to confirm it. The new type names are probably free in this namespace, and the same build settles that too.

For callers, member lookup on an interface includes its bases. Take the existing call this._serviceProxy.CreateLabel(l). Under the present lines it binds to the method declared on IServiceProxy and returns a Task<bool>; under the new lines it binds to the one declared on ILabelStore and returns the same Task<bool> from the same implementation. No name appears in two of the five interfaces, so no call can become ambiguous, and the GetDashboardChart overloads stay together in IServiceProxy, so overload resolution among them is not disturbed.

Now take a test class FakeLabels that has only ReadLabel, ReadAllLabels and CreateLabel. Declared as an IServiceProxy today, it is rejected by the compiler for each missing member, GetDatabaseList and SetEndpoints among them. Declared as an ILabelStore under the new lines, it is complete with those three methods. A class that wants to benefit has to narrow its own parameter type from IServiceProxy to ILabelStore. That is a separate step for each consumer, and nothing forces it now.

There is one visible difference. typeof(IServiceProxy).GetMethod("CreateLabel") finds the method today and gives null afterwards, because reflection on an interface type does not report members inherited from its bases; they have to be sought through GetInterfaces. If some container or proxy generator in the program walks the methods of IServiceProxy by hand, it would need to follow the bases, which is worth a quick check. Any assembly built separately against this interface should also be rebuilt together with it.

Most declarations can stay where they are, because the module settings, the lookups and the rollups already stand in runs, and the interface boundaries can fall between them. Only the stragglers have to move: ListSettings joins the other settings calls, the label calls come together at the end, and GetClient and SetEndpoints go up to the rest of IServiceProxy. The remark that ReadModuleSetting is the only synchronous member of its group remains true with ListSettings beside it, since that one returns a task. The opening comment of the file should say that the calls are now spread over several interfaces.

The main proof is that the whole program compiles with ServiceProxy and every consumer unchanged. Beyond that, a small test can pin the relationship: typeof(IRollupReader).IsAssignableFrom(typeof(IServiceProxy)) is true, and likewise for the other three. A fake that implements only ILabelStore is a useful second check, since it stops compiling as soon as somebody puts an unrelated call into the label group.

@@ -5,6 +5,9 @@
  * module settings and rollups. Login, logout, chart, KPI and settings writes return tasks, while
  * lookup, rollup and label reads are synchronous. Each of the five rollup kinds has three reads:
  * children of an optional parent, all rollups, and a tree rooted at one rollup ID.
+ * The label, module-setting, lookup and rollup calls are declared in narrow interfaces of their
+ * own (ILabelStore, IModuleSettingStore, ILookupReader, IRollupReader). IServiceProxy inherits
+ * all four, so a consumer can depend either on the whole gateway or on the one group it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
 
 namespace EVVOZO.Dashboard.Client.Service
 {
-    public interface IServiceProxy
+    /// <summary>
+    /// The whole gateway. Labels, module settings, lookups and rollups come from the inherited
+    /// interfaces. The members declared here cover the generated clients, the connection, sign-in,
+    /// cache keys, dashboard charts and KPIs. A consumer that needs only one of the inherited
+    /// groups can take that interface instead.
+    /// </summary>
+    public interface IServiceProxy : ILabelStore, IModuleSettingStore, ILookupReader, IRollupReader
     {
         string DeploymentType { get; set; }
         string VersionNumber { get; set; }
@@ -32,9 +41,7 @@
         SystemWide SystemWide { get; }
         Gateway Gateway { get; }
         AuthenticationInformation AuthInfo { get; set; }
-        LabelInformation ReadLabel(string labelID);
         List<KeyValue> GetCacheKeys();
-        Task<bool> CreateLabel(LabelInformation labelInfo);
         Uri GetSSOLoginUri(string businessID, string databaseID);
         Uri GetSSOLogoutUri(string businessID, string databaseID);
         /// <summary>
@@ -48,7 +55,6 @@
         Task<List<QueryReturn>> GetDashboardChart(Guid? caseCategory, string year, ChartWidget.ChartName chart);
         Task<List<QueryReturn>> GetDashboardChart(Guid? classID, Guid? siteID, string year, ChartWidget.ChartName chart);
         Task<List<QueryReturn>> GetDashboardChart(Guid? personID, ChartWidget.ChartName chart);
-        Task<List<ModuleSetting>> ListSettings(string businessId, string databaseName, string idHash, string key);
         Task<UserDetails> GetUserDetails();
         Task<bool> Login(string businessID, string databaseID, string userName, string password);
         Task<bool> ISLogout();
@@ -56,6 +62,17 @@
         Task<ObservableCollection<KeyValuePair<string, string>>> GetDefaultServiceInformation();
         Task<ObservableCollection<string>> GetDatabaseList(string endpointAddress);
         Task<AuthenticationInformation> GetAuthenticationInformation(string businessID, string databaseID);
+        T GetClient<T>(string baseUrl) where T : class;
+        Task<bool> SetEndpoints(string endpointFolder, bool isSSL);
+    }
+
+    /// <summary>
+    /// Reads and writes module settings. Every call names the business, the database and the ID
+    /// hash that the setting belongs to.
+    /// </summary>
+    public interface IModuleSettingStore
+    {
+        Task<List<ModuleSetting>> ListSettings(string businessId, string databaseName, string idHash, string key);
         /// <summary>
         /// This is the only synchronous member of the module-setting group. Create returns the new
         /// ID as a nullable Guid, and Delete identifies the setting by its key string alone.
@@ -64,8 +81,24 @@
         Task UpdateModuleSetting(string businessId, string databaseName, string idHash, ModuleSetting settingToUpdate);
         Task<Guid?> CreateModuleSetting(string businessId, string databaseName, string idHash, ModuleSetting settingToCreate);
         Task DeleteModuleSetting(string businessId, string databaseName, string idHash, string settingKey);
+    }
+
+    /// <summary>
+    /// Reads the flat lists: the lookups under one parent list, and the people. Both calls are
+    /// synchronous.
+    /// </summary>
+    public interface ILookupReader
+    {
         ObservableCollection<Lookup> GetLookupList(string parentListID);
         ObservableCollection<QueryReturn> GetPersonList();
+    }
+
+    /// <summary>
+    /// Reads the class, site, call category, business unit and organization rollups. Each kind has
+    /// a tree read, a read by optional parent and a read of all its rollups, all synchronous.
+    /// </summary>
+    public interface IRollupReader
+    {
         ObservableCollection<Rollup> GetClassRollupTree(Guid rollupID, ObservableCollection<Rollup> rollups = null);
         /// <summary>
         /// Unlike the other four tree reads, the rollups parameter has no default here, so callers
@@ -85,8 +118,15 @@
         ObservableCollection<Rollup> GetAllClassRollups();
         ObservableCollection<Rollup> GetAllOrganizationRollups();
         ObservableCollection<Rollup> GetAllSiteRollups();
+    }
+
+    /// <summary>
+    /// Reads and creates labels. The two reads are synchronous, while CreateLabel returns a task.
+    /// </summary>
+    public interface ILabelStore
+    {
+        LabelInformation ReadLabel(string labelID);
         IEnumerable<LabelInformation> ReadAllLabels();
-        T GetClient<T>(string baseUrl) where T : class;
-        Task<bool> SetEndpoints(string endpointFolder, bool isSSL);
+        Task<bool> CreateLabel(LabelInformation labelInfo);
     }
 }
